The order-selection page always opens on today's orders only, and whoever opens it can narrow the list by stype and dealing party but by nothing else. A screen that already knows the period or the bill code makes the user enter it again.

Let the opener pass optional page parameters `startdate`, `enddate`, `reachdate`, `ktypeid`, `etypeid`, `billcode` and `orderstate`. They should apply to the first query, and the page should be able to read them under the same names (the dates as `startDate` and `endDate`). A half-given or reversed date range must still be usable, and unreadable dates count as not given. Opening without these parameters stays as it is.

Initialize takes both ends of the date range from AppUtils.GetCruDate and hands them to the data source together with the bill type, the stype, the dealing party and isini. Nothing the opener supplies can touch the range. An order entered yesterday is therefore outside the first list unless the user changes the dates by hand, even when the calling screen knows exactly which day it wants.

The data source is already prepared for more. The comment on SelectOrderBillDsQueryParams says that kTypeId, eTypeId, billcode and reachDate reach the procedure as empty strings and orderState as 0, because the constructor does not set them. So the query side already carries these filters, and the gap lies only between the page parameters and the stored query parameters. That makes this a matter of reading and seeding, with no reason to touch the procedure call.

The direct route is to add five more arguments to the existing constructor. It already takes seven, most of them strings, and a longer row of strings invites swapping two without the compiler noticing. It would also break any other code that builds this data source. I prefer a small object that holds the preset filters and a second constructor that accepts it. The seven-argument form keeps its signature and its effect.

The second constructor chains to the first, so the values both share are assigned in one place, and then sets the five extra fields. The two forms take six and seven arguments, so overload resolution cannot confuse them. The preset object is only read during construction and is not kept in a field, so the serializable data source gains no new state that would have to be serialized with it.

Reading the parameters belongs in the service, because PageParams lives there. A single helper reads a parameter as a string, trims it and falls back to a default when nothing remains. Missing and blank parameters thus end the same way, which matters because a page often sends an empty field instead of leaving it out. The defaults come from the preset object itself: empty strings, and "0" for the order state, the same values the query parameters start with.

The dates need more care than the rest, since two of them have to make sense together. I keep that logic in the preset class and pass today's date in as an argument. The rule then depends on nothing but its three inputs and can be tested without a page, a session or a fixed clock.

When neither date is given, the text from GetCruDate goes through untouched to both ends. I deliberately do not parse and reformat it in that case. An opener that passes none of the new parameters gets the same date strings in Context and in the data source as before, whatever format that helper produces.

When only one side is given, the other is today, unless that would turn the range round. Suppose today is 2024-05-20. With startdate 2024-05-01 alone, the present code gives 2024-05-20 to 2024-05-20 because it ignores the parameter; the new code gives 2024-05-01 to 2024-05-20. With enddate 2024-05-10 alone, filling in today as the start would run backwards and probably match nothing, so the start moves to 2024-05-10 and the list covers that single day.

When both are given in the wrong order, I swap them. An opener passing 2024-05-10 as start and 2024-05-01 as end gets 2024-05-01 to 2024-05-10. The alternative is to send the reversed pair on, which would most likely show an empty list with no hint of why. The intention behind two dates is clear enough to put them right.

A date that cannot be parsed counts as not given. I considered letting the exception out, but these are convenience filters, and a page that fails to open is worse than one that opens on its normal range. The same holds for reachdate, which becomes an empty string when it is unreadable and so means what it means today. Dates that do parse are written as yyyy-MM-dd without a time part, so a value with a time of day does not cut the range in the middle of a day.

I do not check the remaining filters. The meaning of the order states and the ids belongs to the procedure, and a list of allowed values in the page would only be a second copy that can drift. A billcode of " XS-12 " arrives as "XS-12", and an orderstate of "1" arrives as "1"; under the present lines both are ignored, and the first query runs with an empty code and state "0".

The page also has to show what it filters by, otherwise the user sees a shortened list without an explanation. startDate and endDate in Context already exist and now carry the resolved range, so the page reads the same values the data source has. The other five go into Context under the names of their parameters. Whether the markup binds them to its input fields still has to be checked. I leave out display names for the two ids, because the lines here use GetBaseFullName only for stype and btype and I do not want to assume it accepts other kinds.

One compatibility point deserves a look: an existing opener that happens to send one of these names today has it ignored, and from now on it takes effect. That is probably what such an opener wants, but a search for the names across the callers is worthwhile. Two comments also become inaccurate, the file header that speaks of today's date range and the summary that says which fields stay at their defaults, so both have to be reworded.

Tests should pin the range rule first: no dates returns the given today text unchanged at both ends, start only, end only before and after today, a reversed pair, and one unreadable side beside a good one. Beyond that, one test should build the data source through each constructor and compare the query parameters, so that the older form demonstrably leaves the five extra filters at their defaults while the new form carries them across.

@@ -1,7 +1,8 @@
 /*
  * Serves the order-selection page and two checks it can call. Initialize picks purchase wording
  * for bill type 301 and sales wording for any other type. It seeds a SelectOrderBillDs with
- * today's date range, the stype, the dealing party and isini, and records labels and visibility in
+ * the date range (today unless the opener hands over dates), the stype, the dealing party, isini
+ * and any preset filters of the opener, and records labels, those filters and visibility in
  * Context. SelectOrderBillDs keeps those values in SelectOrderBillDsQueryParams and passes them to
  * the Web_SearchOrderIndex procedure on each query. CheckBillUsed and CheckHasSaleOrder each open
  * their own database helper for a single lookup.
@@ -27,8 +28,7 @@
             string strBilltype = PageParams["billType"].ToString();                        //单据类型
             string btypeid = PageParams.GetValue<string>("dealbtypeid");
             string btypename = PageParams.GetValue<string>("dealbname");
-            string startdate = AppUtils.GetCruDate();
-            string enddate = AppUtils.GetCruDate();
+            SelectOrderBillPreset preset = ReadPreset();
             string strbtypestyle;
 
             bool btypeall = UserConfig.BtypeAll;
@@ -58,8 +58,8 @@
                 Context["typename"] = "rtbtype";
             }
 
-            Context["startDate"] = startdate;
-            Context["endDate"] = enddate;
+            Context["startDate"] = preset.startDate;
+            Context["endDate"] = preset.endDate;
             Context["btypeall"] = AppUtils.GetBtypeAll(strbtypestyle);
             string stypeid = (string.IsNullOrEmpty(PageParams.GetValue<string>("stypeid"))) ? UserInfo.StypeID : PageParams.GetValue<string>("stypeid");
             Context["stypeid"] = stypeid;
@@ -74,9 +74,38 @@
             {
                 isini = Convert.ToInt32(PageParams.GetValue<string>("isini", "0"));
             }
-            Context["SelectOrderBillDs"] = new SelectOrderBillDs(startdate, enddate, strBilltype, true, stypeid, btypeid, isini);
+            Context["SelectOrderBillDs"] = new SelectOrderBillDs(preset, strBilltype, true, stypeid, btypeid, isini);
+            // The page needs the preset filters too, so that it can show what the list is limited to.
+            Context["ktypeid"] = preset.kTypeId;
+            Context["etypeid"] = preset.eTypeId;
+            Context["billcode"] = preset.billcode;
+            Context["orderstate"] = preset.orderState;
+            Context["reachdate"] = preset.reachDate;
             Context["billtype"] = strBilltype;
             Context["StypeVisible"] = SysData.IfSType;
+        }
+
+        /// <summary>
+        /// Collects the optional filters the opener passes as page parameters. Without any of them
+        /// the result is today's range and the defaults of SelectOrderBillPreset.
+        /// </summary>
+        private SelectOrderBillPreset ReadPreset()
+        {
+            SelectOrderBillPreset preset = new SelectOrderBillPreset();
+            preset.SetDateRange(ReadFilter("startdate", ""), ReadFilter("enddate", ""), AppUtils.GetCruDate());
+            preset.SetReachDate(ReadFilter("reachdate", ""));
+            preset.kTypeId = ReadFilter("ktypeid", preset.kTypeId);
+            preset.eTypeId = ReadFilter("etypeid", preset.eTypeId);
+            preset.billcode = ReadFilter("billcode", preset.billcode);
+            preset.orderState = ReadFilter("orderstate", preset.orderState);
+            return preset;
+        }
+
+        // A missing parameter and a blank one both give the default.
+        private string ReadFilter(string key, string defaultValue)
+        {
+            string value = (PageParams.GetValue<string>(key) ?? "").Trim();
+            return value == "" ? defaultValue : value;
         }
 
 
@@ -111,8 +140,9 @@
     }
 
     /// <summary>
-    /// Fields the constructor does not set keep these defaults. So kTypeId, eTypeId, billcode and
-    /// reachDate reach the procedure as empty strings, orderState as 0 and ifaudit as 2.
+    /// Fields the constructor does not set keep these defaults. Without a preset, kTypeId, eTypeId,
+    /// billcode and reachDate reach the procedure as empty strings and orderState as 0. No
+    /// constructor sets ifaudit, so it starts as 2.
     /// </summary>
     [Serializable]
     public class SelectOrderBillDsQueryParams
@@ -140,6 +170,7 @@
     {
         /// <summary>
         /// Stores the filters in queryParams; the connection string comes from the logged-in user.
+        /// Filters without an argument here keep the defaults of SelectOrderBillDsQueryParams.
         /// </summary>
         public SelectOrderBillDs(string startDate, string endDate, string billtype, bool isExistAuditing, string stypeid, string dealbtypeid,int isini)
             : base(UserInfo.ConnectionString)
@@ -151,6 +182,19 @@
             queryParams.sTypeId = stypeid;
             queryParams.dealbtypeid = dealbtypeid;
             queryParams.isini = isini;
+        }
+
+        /// <summary>
+        /// Takes the date range from the preset and also applies its other filters.
+        /// </summary>
+        public SelectOrderBillDs(SelectOrderBillPreset preset, string billtype, bool isExistAuditing, string stypeid, string dealbtypeid, int isini)
+            : this(preset.startDate, preset.endDate, billtype, isExistAuditing, stypeid, dealbtypeid, isini)
+        {
+            queryParams.kTypeId = preset.kTypeId;
+            queryParams.eTypeId = preset.eTypeId;
+            queryParams.billcode = preset.billcode;
+            queryParams.orderState = preset.orderState;
+            queryParams.reachDate = preset.reachDate;
         }
 
         protected override DataTable DoQuery(DbHelper dbHelper)
@@ -176,5 +220,80 @@
         }
     }
 
+    /// <summary>
+    /// Filters the order list opens with. The defaults match SelectOrderBillDsQueryParams.
+    /// </summary>
+    public class SelectOrderBillPreset
+    {
+        public string startDate = "";
+        public string endDate = "";
+        public string reachDate = "";
+        public string kTypeId = "";
+        public string eTypeId = "";
+        public string billcode = "";
+        public string orderState = "0";
+
+        /// <summary>
+        /// Sets a range that never runs backwards. Text that is not a date counts as not given;
+        /// with neither side given, both ends are the today text as it was passed in.
+        /// </summary>
+        public void SetDateRange(string start, string end, string today)
+        {
+            DateTime? begin = ParseDate(start);
+            DateTime? finish = ParseDate(end);
+            if (begin == null && finish == null)
+            {
+                startDate = today;
+                endDate = today;
+                return;
+            }
+
+            if (begin == null || finish == null)
+            {
+                // The missing side is today, or the given date where today would reverse the range.
+                DateTime current = Convert.ToDateTime(today).Date;
+                if (begin == null)
+                {
+                    begin = current < finish ? current : finish;
+                }
+                else
+                {
+                    finish = current > begin ? current : begin;
+                }
+            }
+            else if (begin > finish)
+            {
+                DateTime? swap = begin;
+                begin = finish;
+                finish = swap;
+            }
+            startDate = FormatDate(begin);
+            endDate = FormatDate(finish);
+        }
+
+        /// <summary>
+        /// Text that is not a date leaves the filter empty.
+        /// </summary>
+        public void SetReachDate(string text)
+        {
+            reachDate = FormatDate(ParseDate(text));
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime value;
+            if (!DateTime.TryParse(text, out value))
+            {
+                return null;
+            }
+            return value.Date;
+        }
+
+        private static string FormatDate(DateTime? date)
+        {
+            return date == null ? "" : date.Value.ToString("yyyy-MM-dd");
+        }
+    }
+
 
 }
